A script can drive the game and print its state with show, but it cannot check anything. Whether a run went right has to be judged by reading the transcript, and the process ends the same way whether the game reached the right scene or not. Scripts need a command that states what should be true at a given moment: the loaded scene, a screen under the UI Root being shown, a UI label's text, or an object being active. A failed check should be reported on the spot, and afterwards the process should exit with a non-zero code so batch runs can catch regressions.

Today `Run` understands input commands and one inspection command, `show`. `show` prints the scene name, the game and horse state, the loading screen, the fake ad canvas, equipped items, the active children of "UI Root", every non-empty label by path, and the prefs. That is useful for a person reading the output. A script, though, has no way to say what it expects, so a run that goes wrong looks like any other run. `Main` reads lines until input ends or `EngineHost.quitRequested` is set and then simply returns. The exit code is always zero.

I want an `expect` command that checks one fact against the live state and advances no frame. Four kinds of fact cover what `show` already reports and what a scripted play-through usually needs. The first is the loaded scene (`Application.loadedLevelName`). The second is whether a named screen is among the active children of "UI Root". The third is the text of a label at a path such as "GamePlayHud/MultiplierLabel". The fourth is whether an object is active, found with `GameObject.Find` the same way `Find` already does it.

The word split in `Run` already fits this shape. It splits on spaces with a count of 4, so the last word keeps the rest of the line. "expect label GamePlayHud/MultiplierLabel x2" gives `argument` = "label", `words[2]` = "GamePlayHud/MultiplierLabel" and `words[3]` = "x2". A label text with spaces, such as "expect label GameOver/Title Game Over", arrives whole as "Game Over". That matches how `click` passes "Ann Lee", so the new case copies the `click` line's pattern for pulling out the optional words.

Under the present code, that first example line is echoed as "> expect label GamePlayHud/MultiplierLabel x2" and then falls to the default branch, which prints "unknown command: expect". Nothing else happens. Under the new code the same line prints "ok" when the label reads "x2". If it reads "x1", it prints `expect failed: wanted "x2", found "x1"` and counts one failure. For "expect scene UnicornGame" run while Splash is still loaded, the result is `expect failed: wanted "UnicornGame", found "Splash"`. The echoed line comes just before the message, so the message does not need to repeat the kind or the name.

I also need to decide where the label path is resolved. `ShowLabels` builds its paths from the children of "UI Root" and walks only active children, because an inactive child hides its whole subtree. `expect label` must accept exactly the paths that `show` prints, or the two commands would disagree about the same label. So the lookup starts at "UI Root", splits the path on '/', and at each level picks the first active child with that name, using only `childCount`, `GetChild`, `activeSelf` and `name`, as `ShowLabels` does. I am not using a general transform lookup by path, because it would also find inactive objects, which `show` never lists. If no active object sits at the path, the lookup returns null and the failure message says "found nothing".

At the end of the path, `ShowLabels` looks at both a `UILabel` and a `UnityEngine.UI.Text`. The lookup does the same, and a `UILabel` wins if an object somehow has both. An active object with neither component yields the empty string. So "expect label Some/Path" with no text passes for an empty label or an object without one, and fails with "found nothing" when the path is missing. That lets a script say "this label is blank" without a special form.

The screen check needs the same list that `show` computes inline: the names of the active children of "UI Root". Rather than copying that loop, I am moving it into a small helper that returns the list, empty when there is no UI Root. `Show` then prints `string.Join(", ", ...)` of the helper's result. The "screens:" line keeps the same content and order, and `ShowLabels` is still called only when UI Root exists. The screen expectation reduces to "shown" or "hidden" depending on whether the name is in that list.

For counting, I am adding a public static read-only count of failed expectations. Every failure increments it, including an unknown kind such as "expect colour red" and a bare "expect" with no kind or no name. A check that cannot be evaluated should not pass silently in a script meant to catch regressions. Both of those cases print a usage or unknown-kind line so the reason is visible.

After the loop in `Main`, a non-zero count prints a summary line with the count and sets `Environment.ExitCode` to 1. Setting the exit code instead of changing `Main` to return int leaves its signature alone. It also covers both ways the loop ends: end of input, and the quit flag set by a `quit` line through `Application.Quit`. A script with no `expect` lines, or with only passing ones, ends exactly as before, with no extra output and exit code zero.

The property has a public getter because the test harness calls `Program.Run(command)` directly, alongside `Program.RegisterScenes()` and `EngineHost.Step(Program.FrameTime)`. Such a harness probably wants to assert that a script produced no failures without parsing console output. The setter stays private so only `Expect` changes it. The count is static and never reset, so a harness that runs several scripts in one process will see the total. That is worth keeping in mind when writing those tests.

`expect` deliberately does not step the engine. Most other state-changing commands advance by `FrameTime` or more. A check that also advanced time would change what the following lines see, and a script could not place two checks at the same moment. The scene check reads `Application.loadedLevelName`, the same value `show` prints, so scene loads that `EngineHost` defers to the next frame will only be seen after a `wait` or a tap, exactly as with `show`.

Comments need mending too. The header should say that `expect` checks one piece of the state and that a failure makes the process exit with 1. The `ShowLabels` summary should note that its paths are the ones `expect label` takes, so anyone changing the walk knows the lookup must follow.

A test should pin down several things. "expect scene Splash" straight after loading Splash prints "ok" and leaves the count at zero. A wrong label text increments the count by exactly one and prints both the wanted and the found text. A path through an inactive parent reports "nothing" even if the label exists below it. A multi-word text after the path is compared whole. Finally, `show` still prints the same "screens:" line as before.

@@ -3,7 +3,9 @@
  * builders, loads the first scene and passes each line of standard input to Run until input ends
  * or the host's quit flag is set. Run echoes each command and turns it into host input, such as
  * taps, swipes, keys, tilts, GUI presses or SendMessage calls, and mostly advances the engine by
- * whole frames of FrameTime. Show prints the live state, finding objects by name each time.
+ * whole frames of FrameTime. Show prints the live state, finding objects by name each time, and
+ * expect checks one piece of it without stepping; a failed check is counted and makes the process
+ * exit with code 1 once the script ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	/// </summary>
 	public const float FrameTime = 1f / 30f;
 
+	/// <summary>
+	/// How many expect commands have failed since the start, including ones that could not be
+	/// evaluated; Main turns a non-zero count into exit code 1. It is never reset.
+	/// </summary>
+	public static int FailedExpectations { get; private set; }
+
 	public static void Main(string[] args)
 	{
 		EngineHost.UsePlayerPrefs(Environment.GetEnvironmentVariable("UNICORN_PREFS") ?? "unicorn.prefs");
@@ -32,6 +40,12 @@
 		// ReadLine returning null at end of input also ends the loop.
 		while (!EngineHost.quitRequested && (line = Console.ReadLine()) != null)
 			Run(line.Trim());
+		// A script with a failed expect ends with a non-zero exit code, so a batch run can tell.
+		if (FailedExpectations > 0)
+		{
+			Console.WriteLine(FailedExpectations + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void RegisterScenes()
@@ -96,6 +110,9 @@
 			break;
 		case "quit":
 			Application.Quit();
+			break;
+		case "expect":
+			Expect(argument, words.Length > 2 ? words[2] : null, words.Length > 3 ? words[3] : null);
 			break;
 		case "show":
 			Show();
@@ -132,6 +149,94 @@
 		else
 			target.SendMessage(method, value);
 		EngineHost.Step(FrameTime);
+	}
+
+	// A check on the live state that advances no frame: "expect scene UnicornGame", "expect screen
+	// GamePlayHud", "expect label GamePlayHud/MultiplierLabel x2" or "expect object MainPlayer".
+	// A label with no text given must be empty. Passing prints "ok"; failing prints what was found
+	// and counts the failure.
+	static void Expect(string what, string name, string value)
+	{
+		if (what == null || name == null)
+		{
+			Console.WriteLine("usage: expect scene|screen|label|object <name> [text]");
+			FailedExpectations++;
+			return;
+		}
+		string expected;
+		string actual;
+		switch (what)
+		{
+		case "scene":
+			expected = name;
+			actual = Application.loadedLevelName;
+			break;
+		case "screen":
+			expected = "shown";
+			actual = ActiveScreens().Contains(name) ? "shown" : "hidden";
+			break;
+		case "label":
+			expected = value ?? string.Empty;
+			actual = LabelText(name);
+			break;
+		case "object":
+			expected = "active";
+			actual = GameObject.Find(name) != null ? "active" : "missing";
+			break;
+		default:
+			Console.WriteLine("unknown expectation: " + what);
+			FailedExpectations++;
+			return;
+		}
+		if (actual == expected)
+			Console.WriteLine("ok");
+		else
+		{
+			FailedExpectations++;
+			Console.WriteLine("expect failed: wanted \"" + expected + "\", found " + (actual == null ? "nothing" : "\"" + actual + "\""));
+		}
+	}
+
+	// Names of the active children of UI Root, in order; empty when there is no UI Root.
+	static List<string> ActiveScreens()
+	{
+		List<string> screens = new List<string>();
+		GameObject ui = GameObject.Find("UI Root");
+		if (ui != null)
+			for (int i = 0; i < ui.transform.childCount; i++)
+				if (ui.transform.GetChild(i).gameObject.activeSelf)
+					screens.Add(ui.transform.GetChild(i).name);
+		return screens;
+	}
+
+	// The text at a path such as "GamePlayHud/MultiplierLabel" under UI Root, walked the way
+	// ShowLabels walks it: only active children count. A UILabel wins over a UI Text on the same
+	// object, an object with neither gives an empty string, and null means no active object sits
+	// at that path.
+	static string LabelText(string path)
+	{
+		GameObject ui = GameObject.Find("UI Root");
+		if (ui == null)
+			return null;
+		Transform current = ui.transform;
+		foreach (string part in path.Split('/'))
+		{
+			Transform next = null;
+			for (int i = 0; i < current.childCount && next == null; i++)
+			{
+				Transform child = current.GetChild(i);
+				if (child.gameObject.activeSelf && child.name == part)
+					next = child;
+			}
+			if (next == null)
+				return null;
+			current = next;
+		}
+		UILabel label = current.GetComponent<UILabel>();
+		if (label != null)
+			return label.text;
+		UnityEngine.UI.Text text = current.GetComponent<UnityEngine.UI.Text>();
+		return text != null ? text.text : string.Empty;
 	}
 
 	static void Show()
@@ -160,11 +265,7 @@
 		GameObject ui = GameObject.Find("UI Root");
 		if (ui != null)
 		{
-			List<string> screens = new List<string>();
-			for (int i = 0; i < ui.transform.childCount; i++)
-				if (ui.transform.GetChild(i).gameObject.activeSelf)
-					screens.Add(ui.transform.GetChild(i).name);
-			Console.WriteLine("screens: " + string.Join(", ", screens));
+			Console.WriteLine("screens: " + string.Join(", ", ActiveScreens()));
 			ShowLabels(ui.transform, string.Empty);
 		}
 		Console.WriteLine("prefs: " + string.Join(", ", EngineHost.PlayerPrefsEntries()));
@@ -172,7 +273,8 @@
 
 	/// <summary>
 	/// Walks active children depth first, building paths like "GamePlayHud/MultiplierLabel"; an
-	/// inactive child hides its whole subtree, and empty labels and texts are skipped.
+	/// inactive child hides its whole subtree, and empty labels and texts are skipped. These are
+	/// the paths that expect label takes, resolved by LabelText with the same active-only rule.
 	/// </summary>
 	static void ShowLabels(Transform parent, string path)
 	{
